The address relationship grid always lists every relationship ever recorded for the address, in both directions, including ones that have expired. On addresses with a long history, the few relationships that still apply get lost among old ones, and the count reported for the tab includes all of them. Applets built on this one should be able to limit both the grid and the count to relationships that are current. Every existing applet must keep today's behaviour unless it turns this on, and the grid and the count must always agree on which relationships they include.

Today `InitialLoad` loads two collections through `LoadData`. It builds a `DataTable` whose columns come from `AddressLocaleHelper.GetAddressRelationshipColumnIDs()`, with "Current" typed as Boolean. It then adds one row per relationship: first from `sources` through `GetRelationshipSourceColumnData`, then from `destinations` through `GetRelationshipDestinationColumnData`. No row is ever skipped. `GetDataCount` loads the same two collections and returns `sources.Count + destinations.Count`. Nothing in the applet can narrow the set, even though the table already carries a "Current" flag for each row.

The missing piece is a switch that keeps only current relationships. I want it on the class so derived applets can override it, in the same way `OnGridZoom` is virtual. A protected virtual read-only property, `ShowCurrentOnly`, returning false by default, fits that pattern. It adds no per-request state. The comment in `InitialLoad` says nothing is kept between requests, so a settable field would not fit. Because the default is false, every existing applet shows and counts exactly what it does now.

The important decision is where "current" is judged. The relationship interface's members are not used anywhere in this class, and guessing at them would be fragile. The helper's row arrays already hold the value that ends up in the "Current" column. So I judge each row by the element at the index of "Current" in the column IDs, found with `Array.IndexOf`. The grid then filters on the same value the user sees in the column. I considered building the full table and then deleting rows, or filtering through a `DataView`. Skipping the row before `Rows.Add` is simpler, though. It also lets `GetDataCount` reuse the exact same decision without building a table.

That shared decision goes into a private `IncludeRow(object[] values, int currentIndex)`. It returns true whenever the option is off, and whenever the column list has no "Current" column (index -1). In that case there is nothing to filter on, and hiding everything would be worse than ignoring the option. Otherwise it needs a value at that index that is not null, not `DBNull`, and converts to true through `Convert.ToBoolean`. A missing or unknown flag counts as not current. The user asked for relationships known to be current, and an unknown state is not that. `Convert.ToBoolean` also accepts a "True" string, which is close to how the Boolean column converts a value on `Rows.Add`. A value that cannot convert would make `Rows.Add` throw today anyway. When the option is on, the row array is also checked for null or for being shorter than the index before indexing, so the check itself cannot throw out of range.

In `InitialLoad` both loops call `IncludeRow` and only add the row when it returns true. The order stays sources first, then destinations. The comment above the loops gains a sentence on the filter. The column setup, the grid state call and the result combining are untouched.

`GetDataCount` must agree with the grid, or the tab would advertise rows that the grid hides. With the option on, it calls a new private `CountIncludedRows`. This method looks up the "Current" index the same way and walks both collections through the same helper methods and `IncludeRow`. With the option off, it still returns the plain sum, so existing applets make no extra helper calls. The comment about a self-relationship being counted twice stays true in both branches. Such a relationship is in both collections, and each copy is judged on its own row. I extend that comment to say what happens when the option is on.

Take an address with three relationships: two in `sources`, one current and one expired, and one current relationship in `destinations`. With the option off, the grid has 3 rows and `GetDataCount` writes 3 into `result[0]`, exactly as now. With an override returning true, the grid has 2 rows, the expired source row is skipped, and the count is 2. Now take a second address whose only relationship has a null "Current" value. It shows 1 row and a count of 1 when the option is off, and 0 and 0 when it is on.

Edge cases: when the helper's column list lacks "Current", the option changes nothing, in both the grid and the count. A failed `LoadData` still lets the filter run over whatever the collections hold, just as the unfiltered code does now. The `Result` values are combined exactly as before. `int.Parse` in `GetDataCount` is still unguarded, which the task does not touch.

A test should pin down four things. First, with the default, both row and count equal the sum of the two collections. Second, with an override returning true, rows whose "Current" is false, null or `DBNull` are absent from the table and from the count. Third, the grid's row count always equals `result[0]`. Fourth, when the column list has no "Current", everything is still shown and counted.

No other file needs to change. The property is protected and new, no public signature changes, and the grid state and `PageUrl` stay as they are.

@@ -33,6 +33,15 @@
 
 		private static readonly string _GridId = "_gridAddressRelationshipLink";
 
+		/// <summary>
+		/// When true, the grid and GetDataCount include only relationships whose "Current" column
+		/// is true. Off by default, so every loaded relationship is shown and counted.
+		/// </summary>
+		protected virtual bool ShowCurrentOnly
+		{
+			get { return false; }
+		}
+
 		public 
 		override
 		Result 
@@ -82,16 +91,23 @@
                 }
             }
             // Rows from sources come first, then rows from destinations. Each set is built by its
-            // own helper method.
+            // own helper method. With ShowCurrentOnly set, rows that are not current are skipped.
+            int currentIndex = Array.IndexOf(columnIds, "Current");
             foreach (IAddressRelationship relationship in sources)
             {
                 object[] values = AddressLocaleHelper.GetRelationshipSourceColumnData(relationship);
-                table.Rows.Add(values);
+                if (IncludeRow(values, currentIndex))
+                {
+                    table.Rows.Add(values);
+                }
             }
             foreach (IAddressRelationship relationship in destinations)
             {
                 object[] values = AddressLocaleHelper.GetRelationshipDestinationColumnData(relationship);
-                table.Rows.Add(values);
+                if (IncludeRow(values, currentIndex))
+                {
+                    table.Rows.Add(values);
+                }
             }
 
             GridState gridState = GetGridState(_GridId);
@@ -114,6 +130,26 @@
                 return null;
             }
             return GetControlValue(gridId) as GridState ?? ((Grid)FindControl(gridId)).State;
+        }
+
+        /// <summary>
+        /// Decides whether a helper row belongs in the grid and the count. Every row is included
+        /// unless ShowCurrentOnly is set and the columns have a "Current" column; then only rows
+        /// whose value at that position converts to true are included. A missing, null or
+        /// DBNull value counts as not current.
+        /// </summary>
+        private bool IncludeRow(object[] values, int currentIndex)
+        {
+            if (!ShowCurrentOnly || currentIndex < 0)
+            {
+                return true;
+            }
+            if (values == null || currentIndex >= values.Length)
+            {
+                return false;
+            }
+            object current = values[currentIndex];
+            return current != null && current != DBNull.Value && Convert.ToBoolean(current);
         }
 
         private Result LoadData(int key, IAddressRelationshipCollection sources, IAddressRelationshipCollection destinations)
@@ -151,11 +187,35 @@
 			result1 = LoadData( int.Parse(key), sources, destinations );
 
 			// A relationship whose Source and Destination are both this address is loaded into
-			// both collections and counted twice.
-			result [0] = sources.Count + destinations.Count;
+			// both collections and counted twice. With ShowCurrentOnly set, only relationships whose
+			// rows the grid would show are counted.
+			result [0] = ShowCurrentOnly
+				? CountIncludedRows( sources, destinations )
+				: sources.Count + destinations.Count;
 
 			return result1;
 		}
+
+        private int CountIncludedRows(IAddressRelationshipCollection sources, IAddressRelationshipCollection destinations)
+        {
+            int currentIndex = Array.IndexOf(AddressLocaleHelper.GetAddressRelationshipColumnIDs(), "Current");
+            int count = 0;
+            foreach (IAddressRelationship relationship in sources)
+            {
+                if (IncludeRow(AddressLocaleHelper.GetRelationshipSourceColumnData(relationship), currentIndex))
+                {
+                    count++;
+                }
+            }
+            foreach (IAddressRelationship relationship in destinations)
+            {
+                if (IncludeRow(AddressLocaleHelper.GetRelationshipDestinationColumnData(relationship), currentIndex))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
 		
 	}
 
